The template carries a retirement date and the code of the document that replaces it, but the date is only stored text. Anyone who wants to know whether the template may still be used on a given day has to interpret that text alone, and can easily get the month order or the last day wrong. The plugin should be able to say whether it is retired on a given day, and which template code applies that day: its own up to and including the retirement date, the replacement's afterwards. Stored template values and existing plugin behaviour must stay as they are.

The constructor sets RetirementDate to "5/31/2009" and, just below, ReplacedBy to "B162-2002". Together they express a rule: after a certain day, use another document. Nothing in the class acts on that rule, though. The comment above the date even says that it is kept as plain text and that nothing here parses or checks it. The information is present, but the conclusion is left to whoever reads the two fields.

That is awkward because the text is not self-explanatory to a program. It is written month first, so a caller that parses it with the current culture gets the right day on a machine with US settings and a FormatException on one with British settings, where 31 would have to be a month. Comparing the strings directly is no better, since "10/1/2008" sorts before "5/31/2009" only by luck of its first character. The class that writes the date knows its layout, so it is the right place to interpret it.

I want two small questions answered on the plugin: is the template retired on a given day, and which template code applies on that day. The second builds on the first, choosing between ReplacedBy and TemplateCode, so the two answers cannot disagree. Both take the day as an argument instead of reading the clock. That lets a caller ask about the day a document was started, and it keeps the answer repeatable in a test.

The boundary needs a decision, because the stored text does not say whether the retirement date is the last usable day or the first unusable one. The date is the end of a month, which reads most naturally as the last day of use, so I treat it that way and say so in the method's summary. The comparison is therefore strictly later than the stored date, and it uses only the date part of the argument. Without that, a document started on the afternoon of the final day would count as late, because the parsed date sits at midnight.

Some values make this concrete. Today, for 31 May 2009 at 16:30, the class offers only the string "5/31/2009" and no verdict. With the new members the same moment gives false for retirement and the template's own TemplateCode. For 1 June 2009 at midnight, retirement is true and the code returned is "B162-2002". A day well before, such as 1 January 2005, behaves like the first case.

I considered turning the stored value into a DateTime, but the field is assigned text, and other code probably displays or saves it in that form. Leaving the assignment alone avoids that risk. Instead I parse when asked, with an exact month-first format and the invariant culture, so the machine's settings play no part. Reading the property at that point also means a later change to the template's date is honoured. If someone puts in text of another layout, the exact parse throws a FormatException, which I prefer to a silent wrong answer. Construction itself gains no new way to fail.

I also leave IPlugin alone. Adding members there would oblige every other implementer to supply them, which is far more than this needs. The cost is that a caller holding only an IPlugin reference must have the concrete class to ask these questions. The explicit interface members keep forwarding as before, and since I only add public members, nothing that callers use now changes. I still have to check that PluginBaseClass has no members with the same names, though that seems unlikely.

Two comments stop being true and have to follow: the header's claim that the version string and the assembly code are the only run-time work, and the remark that nothing parses the date. A test should pin down the day before, the retirement day with a late time of day, and the day after, checking both answers each time. It should run once under a day-first culture as well, and confirm that RetirementDate still reads "5/31/2009".

@@ -1,12 +1,15 @@
 /*
  * Registers one document template as a plugin: the constructor fills a new Template with fixed
  * codes, titles, flags and two party categories. The explicit IPlugin members then expose that
- * state by forwarding to PluginBaseClass. The only run-time work is parsing the version string and
- * casting the assembly code, so the state is settled once the constructor returns. Through
- * IPlugin, only HasDocumentSpecificDataInput can change afterwards.
+ * state by forwarding to PluginBaseClass. The constructor's only work beyond plain assignment is
+ * parsing the version string and casting the assembly code, so the state is settled once it
+ * returns. Through IPlugin, only HasDocumentSpecificDataInput can change afterwards. The
+ * retirement members parse the stored retirement date each time they are called and change no
+ * state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -90,11 +93,12 @@
             this.Template.DocUnits = 20;  //points size
             this.Template.DisplayTitle = "Abbreviated Client/Consultant Agreement for Project outside the United States";
             this.Template.DigitalSignature = true;
-            // Kept as plain text; nothing in this class parses or checks it.
+            // Kept as plain text, month first. IsRetiredOn parses it with RetirementDateFormat, so
+            // a new value has to follow that layout.
             this.Template.RetirementDate = "5/31/2009";
             this.Template.RetirementText = @"";
 
-            // this is the replacement doc
+            // this is the replacement doc, which applies once the retirement date has passed
             this.Template.ReplacedBy = "B162-2002";
 
 
@@ -115,6 +119,37 @@
 
       
 
+        #region Retirement
+
+        // Layout of Template.RetirementDate, independent of the culture of the machine.
+        private const string RetirementDateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Tells whether the template is retired on the given day. The retirement date counts as
+        /// the last day of use, so the template is retired from the following day on. The time of
+        /// day is ignored.
+        /// </summary>
+        public bool IsRetiredOn(DateTime day)
+        {
+            DateTime lastDayOfUse = DateTime.ParseExact(
+                this.Template.RetirementDate,
+                RetirementDateFormat,
+                CultureInfo.InvariantCulture);
+
+            return day.Date > lastDayOfUse;
+        }
+
+        /// <summary>
+        /// Gives the template code that applies on the given day: this template's own code while
+        /// it is in use, and the code of its replacement once it is retired.
+        /// </summary>
+        public string GetTemplateCodeOn(DateTime day)
+        {
+            return IsRetiredOn(day) ? this.Template.ReplacedBy : this.Template.TemplateCode;
+        }
+
+        #endregion
+
         #region Implementatation of IPlugin interface
 
         #region Methods
